A running worker can only be left alone or cancelled. When a long import or a write to disc gets in the way of other work, the user has to throw away what it has done and start over.

Let callers put a running worker on hold and let it go on from where it stopped. Cancelling must still work while it is on hold, and listeners should be told when it really stops and when it continues. Workers run by the progress manager should show the hold in the host's status display. Workers that already check for cancellation should need no changes, and a worker nobody holds must behave as it does today.

The base class gives its callers two verbs for a worker: Start and RequestCancel. RequestCancel sets a volatile flag, IsCancelRequested hands that flag to DoWork, and Run marks the result as cancelled when the flag is set. Nothing lies between running at full speed and giving up. For a job that copies many files or fills a disc, that is an awkward choice, because cancelling loses the place DoWork had reached and a new Start begins from the top.

What makes a hold cheap to add is that workers already have a place where they stop to ask a question. IsCancelRequested is called from inside DoWork, between units of work, at points where the worker is prepared to be told to leave. A point that is safe for leaving is very probably safe for waiting too. I know that the import worker polls this way, so it gains the ability without being touched. If the wait lives inside IsCancelRequested, every worker that polls properly can be held.

The alternative the platform seems to offer is suspending the thread from outside. I reject it, since that can stop the thread anywhere, including while it holds a lock or is halfway through a write, and the caller cannot know which. A second alternative is a separate protected method that each DoWork must call. That is cleaner on paper, but it does nothing for existing workers until each is revised. The cost of my choice is that a method which reads like a plain question can now block, so its comment has to say so.

The state behind this is two booleans under one lock: myPauseRequested, what the caller wants, and myPaused, what the worker is actually doing. They differ for as long as DoWork takes to reach its next check, and a user interface needs the second one to say honestly that work has stopped. IsPaused therefore reports myPaused. I wait with Monitor on the same lock, which keeps the request and the wake-up together and leaves no kernel handle to dispose of.

I do not add a paused member to WorkerState. Start refuses to run when the state is Running, and a held worker must go on being refused, because its thread is alive and in the middle of DoWork. Other code also compares State with particular values; the progress dialog, for one, tests for NotRunning. Leaving State at Running during a hold keeps those comparisons meaning what they mean now, and IsPaused carries the extra fact.

Cancelling is the case that must not go wrong. If RequestCancel only set its flag, a held worker would sleep on and the cancel would seem to do nothing. So RequestCancel sets the cancel flag, withdraws the pause request and pulses the lock in one step. The worker wakes, IsCancelRequested returns true, and DoWork leaves by its usual route. In the other order, RequestPause ignores a request once cancellation has been asked for, so a late click cannot hold up a worker that is on its way out.

Take a worker at clip 80 of 200 whose last progress carried the description "Copying clip 80" and a PercentageDone of 40. Today its next call to IsCancelRequested returns false at once and it moves on to clip 81; the caller has no means of preventing that short of cancelling. With the new lines, after RequestPause, the same call sets myPaused, announces the hold and waits. Once Resume is called it returns false and DoWork goes on to clip 81 with all its local state intact.

For a worker run by the progress manager, the host display should follow along. With that same example it receives ShowProgress("Copying clip 80 (paused)", 40) when the worker stops and ShowProgress("Copying clip 80", 40) when it continues. Today OnProgress passes description and percentage straight through and keeps neither, so I have to remember the last pair, and PrepareForStart clears it so that a second run does not show text from the first. If no description has arrived yet, the hold shows "Paused", and going on shows a null description at 0, just as a progress report without a description already does.

Listeners get a PausedChanged event whose arguments carry the value. A bare EventHandler plus IsPaused would be weaker: when the event is raised on the control's thread it can be handled a little later, and by then the worker may have moved on, so a handler reading IsPaused could see the wrong half of the pair. The event goes through Dispatch, as the progress event does, with an overridable OnPausedChanged called first. That gives ProgManWorkerBase the same kind of hook it uses for progress.

The announcement must happen outside the lock. With no control to dispatch to, handlers run on the worker thread itself, and a handler that waited for another thread needing the lock would hang both. So the wait takes the lock once to mark the worker as paused, releases it to raise the event, then takes it again to wait. If Resume comes in between, the loop condition is already false and no wait happens, so the wake-up cannot be missed. Testing myPaused on entry also stops an OnPausedChanged override that asks IsCancelRequested during the hold from announcing it over and over.

Only the worker's own thread may block. IsCancelRequested is protected, and an override such as OnProgress, which normally runs on the control's thread, is free to call it. If that thread waited, nobody could press the button that resumes, and the window would freeze. I keep the thread made in Start in myThread and wait only when the current thread is that one. Helper threads a worker may start for itself therefore get the plain answer and are not held.

Requests can also arrive at awkward moments. Before Start, or after completion, RequestPause finds the state is not Running and does nothing. DoWork may also finish without asking again after a pause request, and then there is nothing left to hold. Run clears both booleans once DoWork has returned or thrown, so IsPaused is false by the time Complete is raised, and Start clears them again for a fresh run. A worker whose DoWork never polls simply cannot be paused, just as it cannot be cancelled today.

For a worker that nobody holds, the only extra cost is a thread comparison and a short uncontended lock on each check, which is negligible beside copying a file or building a thumbnail. No signature changes, so calls to Start, PrepareForStart and RequestCancel compile as before. A derived worker might already have a member called Resume or IsPaused; that would give a hiding warning rather than an error, but it still has to be checked across the workers.

A test should use a small worker that loops on IsCancelRequested and counts. It should pin that the count stands still once PausedChanged has reported true, that it grows again after Resume, and that State is Running all the while. A second case should cancel during the hold and expect Complete with WasCanceled set. A third should request a pause before Start and see the worker run through. For ProgManWorkerBase, a recording status object should receive the two texts from the example above, both with 40.

@@ -46,25 +46,59 @@
 		public string Description;
 	}
 
+	public class WorkerPausedEventArgs : EventArgs
+	{
+		public WorkerPausedEventArgs(bool paused)
+		{
+			Paused = paused;
+		}
+
+		/// <summary>
+		/// True when the worker has stopped to wait, false when it goes on.
+		/// </summary>
+		public bool Paused;
+	}
+
 	public delegate void WorkerCompleteEventHandler(object sender, WorkerCompleteEventArgs e);
+	public delegate void WorkerPausedEventHandler(object sender, WorkerPausedEventArgs e);
 	public delegate void WorkerProgressEventHandler(object sender, WorkerProgressEventArgs e);
 
 	/// <summary>
-	/// Runs DoWork on a background thread; Progress and Complete are raised on the thread of the
-	/// control given to Start (or on the worker thread when there is none).
+	/// Runs DoWork on a background thread; Progress, PausedChanged and Complete are raised on the
+	/// thread of the control given to Start (or on the worker thread when there is none).
+	/// A paused worker waits inside IsCancelRequested; its State stays Running.
 	/// </summary>
 	public abstract class WorkerBase
 	{
 		private volatile bool myCancelRequested;
 		private volatile WorkerState myState = WorkerState.NotRunning;
 		private Control mySyncControl;
+		private Thread myThread;
+		private readonly object myPauseLock = new object();
+		private bool myPauseRequested;
+		private bool myPaused;
 
 		public event WorkerCompleteEventHandler Complete;
+		public event WorkerPausedEventHandler PausedChanged;
 		public event WorkerProgressEventHandler Progress;
 
 		public WorkerState State
 		{
 			get { return myState; }
+		}
+
+		/// <summary>
+		/// True while the worker is really waiting, not merely asked to.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (myPauseLock)
+				{
+					return myPaused;
+				}
+			}
 		}
 
 		public void Start(Control syncControl, object genericArg)
@@ -73,9 +107,11 @@
 				throw new InvalidOperationException("Worker is already running.");
 			mySyncControl = syncControl;
 			myCancelRequested = false;
+			ResetPause();
 			myState = WorkerState.Running;
 			Thread thread = new Thread(delegate() { Run(genericArg); });
 			thread.IsBackground = true;
+			myThread = thread;
 			thread.Start();
 		}
 
@@ -91,6 +127,7 @@
 				result = new WorkerCompleteEventArgs(null);
 				result.WorkerException = e;
 			}
+			ResetPause();
 			if (myCancelRequested)
 				result.WasCanceled = true;
 			Dispatch(delegate()
@@ -103,12 +140,74 @@
 
 		public void RequestCancel()
 		{
-			myCancelRequested = true;
-		}
-
+			lock (myPauseLock)
+			{
+				myCancelRequested = true;
+				// a paused worker has to wake up to see the request
+				myPauseRequested = false;
+				Monitor.PulseAll(myPauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Asks a running worker to wait at its next check for cancellation, until Resume or
+		/// RequestCancel is called. Does nothing when the worker is not running.
+		/// </summary>
+		public void RequestPause()
+		{
+			lock (myPauseLock)
+			{
+				if (myState == WorkerState.Running && !myCancelRequested)
+					myPauseRequested = true;
+			}
+		}
+
+		public void Resume()
+		{
+			lock (myPauseLock)
+			{
+				myPauseRequested = false;
+				Monitor.PulseAll(myPauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Tells DoWork whether to give up. On the worker thread this blocks while the worker is
+		/// paused; other threads get the answer at once.
+		/// </summary>
 		protected bool IsCancelRequested()
 		{
+			if (Thread.CurrentThread == myThread)
+				WaitWhilePaused();
 			return myCancelRequested;
+		}
+
+		private void WaitWhilePaused()
+		{
+			lock (myPauseLock)
+			{
+				if (!myPauseRequested || myPaused)
+					return;
+				myPaused = true;
+			}
+			// raised outside the lock, handlers may run on this thread
+			DispatchPausedEvent(true);
+			lock (myPauseLock)
+			{
+				while (myPauseRequested)
+					Monitor.Wait(myPauseLock);
+				myPaused = false;
+			}
+			DispatchPausedEvent(false);
+		}
+
+		private void ResetPause()
+		{
+			lock (myPauseLock)
+			{
+				myPauseRequested = false;
+				myPaused = false;
+			}
 		}
 
 		protected abstract WorkerCompleteEventArgs DoWork(bool cancelRequested, object genericArg);
@@ -121,6 +220,21 @@
 				if (Progress != null)
 					Progress(this, args);
 			});
+		}
+
+		private void DispatchPausedEvent(bool paused)
+		{
+			WorkerPausedEventArgs args = new WorkerPausedEventArgs(paused);
+			Dispatch(delegate()
+			{
+				OnPausedChanged(args);
+				if (PausedChanged != null)
+					PausedChanged(this, args);
+			});
+		}
+
+		protected virtual void OnPausedChanged(WorkerPausedEventArgs args)
+		{
 		}
 
 		protected virtual void OnProgress(WorkerProgressEventArgs args)
@@ -162,12 +276,16 @@
 		private Control mySyncControl;
 		private IProgManHost myHost;
 		private IProgManHostStatus myHostStatus;
+		private string myLastDescription;
+		private int myLastPercentageDone;
 
 		public void PrepareForStart(Control syncControl, IProgManHost host, IProgManHostStatus hostStatus)
 		{
 			mySyncControl = syncControl;
 			myHost = host;
 			myHostStatus = hostStatus;
+			myLastDescription = null;
+			myLastPercentageDone = 0;
 		}
 
 		/// <summary>
@@ -180,8 +298,20 @@
 
 		protected override void OnProgress(WorkerProgressEventArgs args)
 		{
+			myLastDescription = args.Description;
+			myLastPercentageDone = args.PercentageDone;
 			if (myHostStatus != null)
 				myHostStatus.ShowProgress(args.Description, args.PercentageDone);
 		}
+
+		protected override void OnPausedChanged(WorkerPausedEventArgs args)
+		{
+			if (myHostStatus == null)
+				return;
+			string description = myLastDescription;
+			if (args.Paused)
+				description = string.IsNullOrEmpty(description) ? "Paused" : description + " (paused)";
+			myHostStatus.ShowProgress(description, myLastPercentageDone);
+		}
 	}
 }
